The palette behind DefaultColors is harder to follow than what it produces. The chart colours are turned backwards, any current choice the chart lacks is appended, and the whole list is turned round again, so a reader needs the worked example to see which colour ends up first. The same "add if absent" check is also written out once per choice. Please make the palette read in the order the view receives it, with that rule stated only once. The resulting colours and their order must stay exactly as they are today.

The getter wants something simple: the chart's series colours in chart order, preceded by whichever of the two current choices the chart does not already have. It gets there indirectly. It copies the chart colours reversed into a List, appends OffHourColor and then OnHourColor if each is absent, and returns a new ObservableCollection over the list reversed a second time. The result is right, but every intermediate state is backwards, and the comment has to spend most of its length undoing that for the reader.

The cause is that the code uses appending to express putting something in front. Both reversals exist only to make Add behave like an insertion at the head, and neither says anything about the palette itself. The second awkwardness follows from the first: the Contains check and the Add that depends on it appear twice, differing only in the colour, so the rule for a colour that is already present lives in two places that have to agree.

I want to build the collection in its final order from the start. ObservableCollection can be constructed directly from the chart's sequence, which it copies, and it has both Contains and Insert, so there is no need for a separate List that is later converted. A small private static method takes the palette and one colour, and inserts the colour at index 0 when it is absent. The getter calls it for OffHourColor first and OnHourColor second, then returns the palette.

The order of those two calls carries meaning. With the chart at [A,B], off-hour X and on-hour Y, the present lines go through [B,A], [B,A,X] and [B,A,X,Y] before the last reversal gives [Y,X,A,B]. The new lines go from [A,B] to [X,A,B] to [Y,X,A,B]. Because each insertion goes to the front, the colour handled last leads, which is why on-hour stays second in the code and first in the result. I keep a comment on that, since swapping the two calls would look harmless.

The overlapping cases come out the same as well. If off-hour is A, which the chart already has, and on-hour is Y, the present code yields [B,A], then [B,A,Y], then [Y,A,B]; the new code skips A, leaves it where the chart put it, and inserts Y to give [Y,A,B]. If both choices are the same new colour X, the second check finds it already there in either version, and the result is [X,A,B]. Repeats within the chart's own colours are untouched both before and after, because only the two choices are ever checked.

I consider a Distinct over a concatenation of on-hour, off-hour and the chart colours, which would be shorter, but it gives different answers. A choice the chart already contains would jump to the front instead of keeping its chart position, and repeated chart colours would collapse. Looping over an array of the two choices would remove the duplication too, but for exactly two colours a named method says more about the rule than a loop body does.

Insert at index 0 shifts the existing entries, and ObservableCollection raises change notifications when it happens. Neither matters here: a palette is a short list, at most two insertions are made, and the collection is local to the getter until it is returned, so nothing can be subscribed yet. Each read still asks the chart for its colours and returns a fresh collection, so a caller that keeps one palette does not see it change under it.

Once the reversals and the intermediate list are gone, the System.Linq and System.Collections.Generic imports have no further purpose, so they go too. The header summary describes the palette only as the chart colours plus both choices; I let it state the order, so the rule can be found without reading the getter. The view model is created from a setting, a series and a service provider when an off-hour colouring is being edited, and none of that is affected, because only the inside of the getter and a private method are involved.

A test should pin the exact sequence rather than mere membership, with a stub IChartWrapper returning a fixed list. The useful cases are both choices new, only one new, both already in the chart, both equal and new, and an empty chart, where distinct choices give on-hour followed by off-hour. One more case with a repeated chart colour would guard against somebody later reaching for Distinct. All of these should hold against the present lines as well as the new ones, which makes them a fair check that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Edits the off-hour colouring of one series as two observable colours, on-hour and off-hour,
- * seeded from an existing OffHourColoring. DefaultColors gives the view a palette built from the
- * chart's series colours plus both current choices. Apply packs the two colours into a new
- * OffHourColoring and sends it to the series asynchronously.
+ * seeded from an existing OffHourColoring. DefaultColors gives the view a palette of the chart's
+ * series colours in chart order, led by whichever current choices the chart lacks, on-hour first.
+ * Apply packs the two colours into a new OffHourColoring and sends it to the series
+ * asynchronously.
  */
 using BelreVo.Platform.Application.ICS.Model.Proxies;
 using BelreVo.Platform.Application.ICS.Utilities;
@@ -10,10 +11,8 @@
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.SeriesColorSettings;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -37,20 +36,16 @@
 		{
 			get
 			{
-				// Rebuilt on each read. The chart colours are reversed, missing choices are
-				// appended, and the whole list is reversed back, so new choices lead and chart
-				// colours keep their order. Example: chart [A,B], OffHour X, OnHour Y, both new:
-				// [B,A] → [B,A,X] → [B,A,X,Y] → [Y,X,A,B]. A colour already in the chart list is
-				// not added a second time.
-				IList<Color> list = new List<Color>( Services.GetServiceOrThrow<IChartWrapper>( ).GetSeriesColors( ).Reverse( ) );
+				// Rebuilt on each read. The palette starts as the chart colours in chart order, and
+				// each choice that is still missing goes in front of what is already there. OnHour
+				// is placed last so that it leads. Example: chart [A,B], OffHour X, OnHour Y, both
+				// new: [A,B] → [X,A,B] → [Y,X,A,B].
+				var palette = new ObservableCollection<Color>( Services.GetServiceOrThrow<IChartWrapper>( ).GetSeriesColors( ) );
 
-				if ( !list.Contains( OffHourColor ) )
-					list.Add( OffHourColor );
+				PlaceInFrontIfMissing( palette , OffHourColor );
+				PlaceInFrontIfMissing( palette , OnHourColor );
 
-				if ( !list.Contains( OnHourColor ) )
-					list.Add( OnHourColor );
-
-				return new ObservableCollection<Color>( list.Reverse( ) );
+				return palette;
 			}
 		}
 
@@ -72,6 +67,15 @@
 			return _series.SetColorAsync( new OffHourColoring( OnHourColor , OffHourColor ) );
 		}
 
+		// Makes the colour the first entry of the palette, unless the palette already has it. A
+		// colour that is already there keeps its position, so chart colours are never moved or
+		// added a second time.
+		private static void PlaceInFrontIfMissing( ObservableCollection<Color> palette , Color color )
+		{
+			if ( !palette.Contains( color ) )
+				palette.Insert( 0 , color );
+		}
+
 		private readonly ObservableProperty<Color> _onHourColor;
 		private readonly ObservableProperty<Color> _offHourColor;
 	}
